The symbol label and symbol number lookups each carry their own copy of the steps that turn a key into an object index. A later fix could reach one and miss the other, so label and number would disagree about the same symbol. Have those steps exist once, with unchanged results.

GetSymbolbeschriftung and GetSymbolNummer open with the same sequence. Each casts m_analysisLayer.Analysis to IIndexedOutputObjectsAnalysis, sets value to null, returns false if the cast fails, asks ObjectIndex for the key and returns false for a negative result. Both lookups have to agree on which object a key means, yet nothing ties the two copies together. If the way an index is found ever changes, someone has to remember both places.

I want one private method, GetObjectIndex, that does the cast and the ObjectIndex call and gives -1 when the analysis is not indexed. The alternative is a bool method with an out index, in the style of the lookups themselves. That would add a second way to signal failure, because a negative index already means there is no usable object and both callers already test oi < 0. With -1 for the non-indexed case, that existing test covers both failures and the separate null check can go.

The results stay the same. Take a key whose ObjectIndex is 3: today the cast succeeds, oi is 3 and the method goes on past the check; afterwards GetObjectIndex returns 3 and the same happens. For a key that gives -1, both forms return false with value null. For an analysis that is not indexed, today the null check returns false; afterwards oi is -1 and the oi < 0 test returns false, again with value null. Index 0 still passes, since only negative values are rejected. Other negative values pass through the new method untouched and are still refused.

The one requirement is that every caller of the new method checks for a negative index before using it, so its comment should say what -1 stands for. A test should pin down three cases for both label and number: an analysis that is not indexed, a key with a negative index, and a key at index 0.

@@ -128,14 +128,9 @@
 		/// </summary>
 		private bool GetSymbolbeschriftung( object key, out string value )
 		{
-			BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis masterAnalysis= m_analysisLayer.Analysis as BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis;
-			
 			value= null;
 
-			if( masterAnalysis == null )
-				return false;
-
-			int oi= masterAnalysis.ObjectIndex( key );
+			int oi= GetObjectIndex( key );
 			
 			if( oi < 0 )
 				return false;
@@ -152,16 +147,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the object index that the analysis gives for key, or -1 when the analysis is not
+		/// indexed. Callers must treat every negative index as "no object".
+		/// </summary>
+		private int GetObjectIndex( object key )
+		{
+			BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis masterAnalysis= m_analysisLayer.Analysis as BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis;
+
+			return masterAnalysis != null ? masterAnalysis.ObjectIndex( key ) : -1;
+		}
+
 		private bool GetSymbolNummer( object key, out string value )
 		{
-			BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis masterAnalysis= m_analysisLayer.Analysis as BriveVik.Maps.Analysis.Layers.IIndexedOutputObjectsAnalysis;
-
 			value= null;
 
-			if( masterAnalysis == null )
-				return false;
-
-			int oi= masterAnalysis.ObjectIndex( key );
+			int oi= GetObjectIndex( key );
 			
 			if( oi < 0 )
 				return false;
